Measuring an index letter heading is hard to follow and risky to adjust. The rule for what each measure mode does is written out twice, once for a first call and once for the call after a requested break, so the copies can drift apart. Building the heading's area is mixed into the same loop. A mode other than Normal, Flush or MasterFlush also makes measuring spin forever. Restructure this so each rule is stated once. An unrecognised mode should be measured like Normal. For the three known modes, break requests, placement and sizes must stay exactly as they are.

Measure in Marker is a loop over _state, and most of its length is not about states at all. It holds the height calculation, two full copies of a switch over the measure mode, and the property-by-property construction of a MarkerArea. The actual sequence, which is to decide on entry, check the fit, place and finish, is short, but it is buried under the rest.

The duplication is the part I care about most. The Start case sets _freshBreak to false and then switches on mode. The FreshBreak case sets _freshBreak to true and then switches on mode in the same way: Normal goes to CheckOffset, Flush goes to Create or End depending on whether ResidualHeight is above zero, and MasterFlush goes to Create. The only real difference between the two cases is the flag. Even the comment explaining Flush and MasterFlush sits on just one of the copies, so someone reading the second has no hint that it is meant to match.

That matters because a heading can be measured twice. A first call in Normal mode can return BreakBefore and leave _state at FreshBreak, and the next call then goes through the other copy. If someone adjusts the Flush rule in Start and misses FreshBreak, a heading behaves differently depending on whether it was pushed past a break first. That kind of fault only shows up on certain page lengths, so I want one statement of the rule that both cases ask.

There is also a plain hole in both switches: neither has a default. If mode is anything but the three named values, _state is not changed, the inner switch ends, the outer break leaves the state switch, and while ( true ) comes back to the same case with the same mode. Nothing in that path can end the loop. Whether MeasureMode has any further member still has to be checked, but an enum variable can hold an unnamed value anyway, and a hang is the worst possible answer to one.

For that case I choose the Normal route, meaning the fit check. It is the most cautious of the three because it never forces a heading into space that is too small without first asking for a break. Throwing an exception would be the other reasonable answer, but one odd value would then abort the whole layout, and the fit check already gives a sensible result. Folding Normal into the default branch also means the method returns on every path without an unreachable tail.

So the mode rule moves into a private method, SelectEntryState, which takes the composition and the mode and returns the next state. It does not touch _freshBreak. Each of the two cases still sets the flag itself and then assigns the returned state, which leaves the one true difference between them in plain sight. I considered passing the flag in and merging the cases completely, but the FreshBreak case carries the comment on why the heading cannot ask for a break forever, and that explanation belongs next to the flag being set.

The Create and Layout states are the second awkward spot. Create fills a local area variable and moves to Layout, and Layout adds that variable to the composition's content. The local starts as null on every call, so Layout only works when Create has run earlier in the same call. It looks like a resumable step and is not one, since no return lies between the two. I fold them into a single Create case that adds the result of a new CreateMarkerArea method, advances ActiveHeight and goes to End. The nullable local disappears with it.

The one thing to be careful about there is order. The area's Top is composition.Scene.Top plus composition.ActiveHeight, so the area has to be complete before ActiveHeight grows. The argument to Content.Add is evaluated first, and the increment follows on the next line, so the heading still starts where the content ended. Inside CreateMarkerArea I keep the assignments in their present order, with ResetScene last, because it probably works from the bounds and paddings set before it.

The height calculation becomes MeasureLineHeight. It has a side effect worth respecting: it sets graphics.Font to the alphabet's font before reading FontMetrics. Today that happens at the top of every call, including one that arrives when _state is already End. I keep the call in the same position, ahead of the loop, so the font left on graphics after Measure is the same as before. Moving it into only the states that need the height would save a little work, but it would change what later drawing or measuring finds on graphics, and that is not the aim here.

Take a font height of 12 with top and bottom indents of 2 and 3, so the heading needs 17, and suppose 10 is left in Normal mode. At present Start goes to CheckOffset, 10 is below 17 with _freshBreak false, so _state becomes FreshBreak and the call returns BreakBefore. The next Normal call sets _freshBreak to true, skips the comparison's effect, builds an area of height 17, adds 17 to ActiveHeight and returns Ok. With the new methods the same two calls take the same decisions and return the same two results, only without the separate Layout step.

Now take Flush with the same height of 17. With 10 left, both forms place the heading without a fit check, and an ActiveHeight of 100 becomes 117. With exactly 0 left, the comparison is strictly greater than zero, so both go to End, add nothing and return Ok. With MasterFlush and 0 left, both still place it. An unnamed mode with 10 left is the only input that differs: today the call never returns, whereas now it returns BreakBefore, and a second such call places the heading.

I considered dropping the loop and writing Measure as straight-line code, since only Start, FreshBreak and End are left behind between calls on the ordinary paths. It would be shorter still, but _state and MeasureState are not declared here and are probably shared with other elements that follow the same pattern. Keeping the recognisable loop makes this element easier to compare with them, and it makes the equivalence easier to check. A comment above Measure will say which states persist, because that is what one needs to know before touching it.

Nothing changes for callers. Index builds headings in AddMarker through the constructor that takes the report, the index and the letter, and that constructor is not involved. The signature of Measure stays as it is, and the three new methods are private. The MeasureState.Layout member itself must stay, since other elements probably use it; this class simply no longer passes through it.

A test should pin the pairs of calls rather than single ones: Normal with too little room gives BreakBefore and then Ok with exactly one area added, and a break followed by Flush behaves as a first Flush does, both with room left and with none. It should check that the area's top equals the old ActiveHeight plus the scene's top, that its height is 17 for the sample font and indents, and that the paddings carry the four indents in left, right, top, bottom order. A further call after Ok should add nothing. Last, an unnamed mode cast from an integer should return instead of hanging, under a test timeout so a regression fails cleanly.

@@ -2,7 +2,8 @@
  * Index heading element for one letter. Measuring it takes one line of the index alphabet's font
  * plus the top and bottom indents, asks for a break before when that height no longer fits, and
  * then adds a full-width MarkerArea and advances ActiveHeight by that height. The Index and Letter
- * given at construction are exposed read-only for visitors.
+ * given at construction are exposed read-only for visitors. Measure only walks through the states;
+ * the height, the effect of each mode and the area itself come from the helpers.
  */
 using System;
 
@@ -34,13 +35,11 @@
 
 		#region Methods
 
+		// A call that returns leaves _state at FreshBreak (a break was asked for) or at End (the
+		// marker was placed or skipped). The other states are only passed through within a call.
 		public override MeasureResult Measure( Composition composition, IGraphics graphics, MeasureMode mode )
 		{
-			MarkerArea area = null;
-			graphics.Font = _index.Alphabet.Style.Font;
-			// Example: a font height of 12 with top and bottom indents of 2 and 3 gives a height
-			// of 17.
-			float height = graphics.FontMetrics.Height + _index.Alphabet.Indents.Top + _index.Alphabet.Indents.Bottom;
+			float height = MeasureLineHeight( graphics );
 			while ( true )
 			{
 				switch ( _state )
@@ -48,34 +47,7 @@
 					case MeasureState.Start:
 						{
 							_freshBreak = false;
-							switch ( mode )
-							{
-								case MeasureMode.Normal:
-									{
-										_state = MeasureState.CheckOffset;
-										break;
-									}
-								case MeasureMode.Flush:
-									{
-										// Flush skips the fit check and adds the marker whenever
-										// any residual height remains; MasterFlush adds it
-										// unconditionally.
-										if ( composition.ResidualHeight > 0.0f )
-										{
-											_state = MeasureState.Create;
-										}
-										else
-										{
-											_state = MeasureState.End;
-										}
-										break;
-									}
-								case MeasureMode.MasterFlush:
-									{
-										_state = MeasureState.Create;
-										break;
-									}
-							}
+							_state = SelectEntryState( composition, mode );
 							break;
 						}
 					// Entered on the call after BreakBefore. Setting _freshBreak makes CheckOffset
@@ -84,31 +56,7 @@
 					case MeasureState.FreshBreak:
 						{
 							_freshBreak = true;
-							switch ( mode )
-							{
-								case MeasureMode.Normal:
-									{
-										_state = MeasureState.CheckOffset;
-										break;
-									}
-								case MeasureMode.Flush:
-									{
-										if ( composition.ResidualHeight > 0.0f )
-										{
-											_state = MeasureState.Create;
-										}
-										else
-										{
-											_state = MeasureState.End;
-										}
-										break;
-									}
-								case MeasureMode.MasterFlush:
-									{
-										_state = MeasureState.Create;
-										break;
-									}
-							}
+							_state = SelectEntryState( composition, mode );
 							break;
 						}
 					case MeasureState.CheckOffset:
@@ -120,30 +68,13 @@
 								_state = MeasureState.FreshBreak;
 								return MeasureResult.BreakBefore;
 							}
-							else
-							{
-								_state = MeasureState.Create;
-							}
+							_state = MeasureState.Create;
 							break;
 						}
 					case MeasureState.Create:
 						{
-							area = new MarkerArea( this );
-							area.Parent = composition;
-							area.Left = composition.Scene.Left;
-							area.Top = composition.Scene.Top + composition.ActiveHeight;
-							area.Width = composition.Scene.Width;
-							area.Height = height;
-							// The alphabet indents become the area's paddings, so the letter sits
-							// inside the same indents that were added to the height.
-							area.Paddings = new Paddings( _index.Alphabet.Indents.Left, _index.Alphabet.Indents.Right, _index.Alphabet.Indents.Top, _index.Alphabet.Indents.Bottom );
-							area.ResetScene();
-							_state = MeasureState.Layout;
-							break;
-						}
-					case MeasureState.Layout:
-						{
-							composition.Content.Add( area );
+							// The area's top depends on ActiveHeight, so it is built before the advance.
+							composition.Content.Add( CreateMarkerArea( composition, height ) );
 							composition.ActiveHeight += height;
 							_state = MeasureState.End;
 							break;
@@ -163,6 +94,56 @@
 		}
 
 		#endregion Methods
+
+		#region Helpers
+
+		// Leaves the alphabet's font set on graphics.
+		private float MeasureLineHeight( IGraphics graphics )
+		{
+			graphics.Font = _index.Alphabet.Style.Font;
+			// Example: a font height of 12 with top and bottom indents of 2 and 3 gives a height
+			// of 17.
+			return graphics.FontMetrics.Height + _index.Alphabet.Indents.Top + _index.Alphabet.Indents.Bottom;
+		}
+
+		// The state a call moves to first, the same for a first call and for one after a break.
+		// Flush skips the fit check and adds the marker whenever any residual height remains;
+		// MasterFlush adds it unconditionally. Normal, like any other mode, checks the fit.
+		private MeasureState SelectEntryState( Composition composition, MeasureMode mode )
+		{
+			switch ( mode )
+			{
+				case MeasureMode.Flush:
+					{
+						return composition.ResidualHeight > 0.0f ? MeasureState.Create : MeasureState.End;
+					}
+				case MeasureMode.MasterFlush:
+					{
+						return MeasureState.Create;
+					}
+				default:
+					{
+						return MeasureState.CheckOffset;
+					}
+			}
+		}
+
+		private MarkerArea CreateMarkerArea( Composition composition, float height )
+		{
+			MarkerArea area = new MarkerArea( this );
+			area.Parent = composition;
+			area.Left = composition.Scene.Left;
+			area.Top = composition.Scene.Top + composition.ActiveHeight;
+			area.Width = composition.Scene.Width;
+			area.Height = height;
+			// The alphabet indents become the area's paddings, so the letter sits inside the same
+			// indents that were added to the height.
+			area.Paddings = new Paddings( _index.Alphabet.Indents.Left, _index.Alphabet.Indents.Right, _index.Alphabet.Indents.Top, _index.Alphabet.Indents.Bottom );
+			area.ResetScene();
+			return area;
+		}
+
+		#endregion Helpers
 
 		#region Properties
 
